When a scan order opens a free table, the current meal waiter is released only if required dishes are actually added. If the area has no required set, or the set yields no dishes, the waiter stays selected and is carried into the next order. Every table that a scan order opens successfully should use up the waiter, while a failed opening should keep it. The order and its dish lines should also always get the same waiter. The required-dish part of this handler is deeply nested and hard to check, so please restructure it, keeping pricing, numbering and printing as they are.

The scan-order handler passes `CommBusiness.currentMealWaitor` to `InitData`, and only much later sets that shared value to null. The assignment sits inside the check that `listSaleProduct` is non-null and has at least one entry, and inside a second check that the waiter is not null. Clearing the waiter is therefore tied to stamping dish lines, although the waiter has already been handed to the order by then.

Two successful paths never reach that assignment. The first is the branch for an empty or null `listMust`, which opens the table and ends without touching the waiter. The second is the branch with a required set for which `GetMustProcut` returns null or an empty list. In both cases the table is open and `InitData` has received the waiter, yet the shared value still points to the same person.

Take waiter A selected and a scan order for a table whose area has no required set. Under the present lines, `InitData` receives A, the table opens, and `currentMealWaitor` is still A afterwards. If the next scan order arrives before anyone picks another waiter, its `InitData` receives A again. Under the new lines the first order still receives A, but the shared value is null once the table is open, so the second `InitData` receives null unless a waiter has been chosen in the meantime.

The shared value is also read several times within one order: once for `InitData`, once for the null check, and then for every dish line inside the two `ForEach` lambdas. If another part of the program changes the selection between those reads, the order and its lines can carry different people, or a lambda can meet a null. I read it once into a local called `waiter` before `InitData` and use that local for the lines as well. The order and its lines then agree by construction, and releasing the shared value early does no harm.

The place of the release matters. I do not want it before `TableOpeFull`, because a failed opening leaves the selection alone today and the operator probably wants to try again with the same waiter. In the branch without required dishes I clear it after the failure check. In the other branch I clear it directly after `GetMustProcut` returns and before the list is tested, so a filled list, an empty list and a null list are all treated alike.

I considered a single release after the whole if/else, which would need only one assignment. It does not work well here, because the handler has a `return` in the branch with required dishes when saving fails, and that return would skip the release. Today the waiter is already cleared by the time the order is saved, and I want to keep that. A `finally` block would cover the return, but it would also clear the waiter after a failed opening. Two plain assignments, one per branch, say exactly what is meant.

One consequence needs a check. `calcSaleDetail`, `GetMaxSeqNo` and `GetDetailProductInfo` now run after the shared waiter has been cleared, whereas today they run before it. They receive the detail line or the list as arguments and probably do not consult the shared waiter, but their implementations should be searched for `currentMealWaitor` before this goes in. `GetMustProcut` itself still runs with the waiter set, as now.

The second half of the work is readability. The preparation of the dish lines is wrapped in a null check that repeats the condition just above it, and it mixes pricing, numbering and flag copying with the waiter and save logic. I move that preparation into a private method, `PrepareScanMustDetails`, which takes the list and works on its elements in place. The handler then reads as a sequence: build the lines, release the waiter, prepare the lines, stamp the waiter, calculate the totals. I leave the total calculation alone, including the fact that its result is not checked.

The order of steps inside the preparation has to survive the move. Flag 4 is set on every line before any line is priced. Sequence numbers go to lines whose `labelflag` is 0 as `GetMustProcut` returned them, and only afterwards does the product record overwrite `printflag` and `labelflag`. If numbering ran after the copy, a different set of lines could be numbered, so I state this dependency in a comment in the new method.

As an example, take three lines with `labelflag` values 0, 1 and 0, and let `GetMaxSeqNo` return 12. The present lines give the first line 13 and the third line 14, and leave the `seqno` of the second alone. The new method collects the first and third lines into a list, asks for the maximum once, and assigns 13 and 14 in the same order. If no line has `labelflag` 0, neither version calls `GetMaxSeqNo`.

The printing blocks have a similar awkwardness. Each tests `Where(...) != null`, which is always true because `Where` returns a sequence even when nothing matches, then filters again to count and a third time to build the list. I filter once into `ticketDetails` and once into `labelDetails`, and print only when the list has entries. The arguments of `PrintAllTicketInfo` and `PrintLabelInfo` keep their order and content, including the template argument 15. The label filter still runs after the ticket has been printed, just as it does now.

I do not merge the two `TableOpeFull` calls, although they take the same arguments. Each sits in its own branch with its own failure check, and folding them together would mean moving the opening ahead of the `listMust` test, which nobody needs for this purpose. The conditions that decide whether the merged ticket is printed also stay as they are.

Nothing changes for code that creates this view model. Both table views construct it without arguments and use it as their `DataContext`, and the constructor keeps its signature. The new method is private. Because the class is partial, its name must not collide with a member declared in another part, so I give it a name specific to scan orders and required dishes. The overview comment at the top also gains the waiter release, since that is now a regular step of the flow.

Tests should pin down the waiter on each path. With a stubbed host business, a successful opening should leave `currentMealWaitor` null for a null `listMust`, for a required set that yields no lines, and for one that yields lines; a failed opening should leave it set. In the case with lines, every line should carry the `personid` and `name` of the waiter given to `InitData`. A further case should use the three-line example and have the product records change `labelflag`, so that the numbering still follows the values from before the copy while the label list follows the values after it.

@@ -4,8 +4,9 @@
  * the dining areas, selects the first one, and switches the clear, deposit and temporary-pay
  * buttons on from table settings. It also subscribes to table-change callbacks and messenger
  * messages. The tableMasterTmpDto message drives a scan order on a free table: look the table up
- * through hostBusiness, open it, add required set dishes, save the order, then print tickets and
- * labels. Background loading, host-only timers, the cash box task and button setup run last.
+ * through hostBusiness, open it, release the shared waiter, add required set dishes, save the
+ * order, then print tickets and labels. Background loading, host-only timers, the cash box task
+ * and button setup run last.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -387,9 +388,10 @@
 					// dropped without any action.
 					if (SaleMasterTmpBus.isFreeTable(m))
 					{
-						// InitData receives the current meal waiter before that waiter is cleared
-						// further down.
-						SaleMasterTmpBus.InitData(m, ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor);
+						// The shared waiter is read once, so the order and its dish lines get the
+						// same person; the shared value is cleared once the table is open.
+						var waiter = ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor;
+						SaleMasterTmpBus.InitData(m, waiter);
 
 						// Required set menus for the table's area; an empty or null list means the
 						// table is only opened, with no dishes added.
@@ -406,6 +408,9 @@
 								Log4NetService.NotesToFile(bk2mBtUx0aBcy3ftfuMm.DjWsXrUxCNinFXWatqaM.By5UxyoTLDc(-1856064154 ^ -1856095190) + rfullTA.Message);
 								return;
 							}
+
+							//开台成功后重置服务员，避免带入下一单
+							ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor = null;
 						}
 						else
 						{
@@ -423,56 +428,20 @@
 							// Builds the required dish lines for the area and guest count, for
 							// example two guests may yield per-person quantities.
 							listSaleProduct = MealOrderBusiness.GetMustProcut(m.areaid, m.person, listMust);
+
+							//开台成功后重置服务员（无论是否有必选菜品），避免带入下一单
+							ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor = null;
+
 							if (listSaleProduct != null && listSaleProduct.Count() > 0)
 							{
-								if (listSaleProduct != null) 
+								PrepareScanMustDetails(listSaleProduct);
+
+								// The waiter given to InitData is stamped on every line; if no
+								// waiter was set, lines keep whatever GetMustProcut gave them.
+								if (waiter != null)
 								{
-									// Every required line gets flag 4 before calcSaleDetail prices
-									// it with a quantity factor of 1.
-									listSaleProduct.ForEach(b => { b.flag = 4; });
-									listSaleProduct.ForEach(b => { saleDetailTmpBusiness.calcSaleDetail(b, 1); });
-									// Lines with labelflag 0 get consecutive sequence numbers
-									// after the highest one in the list: if GetMaxSeqNo returns 12
-									// and two lines qualify, they get 13 and 14. This uses
-									// labelflag as returned by GetMustProcut, before the loop
-									// below overwrites it.
-									if (listSaleProduct.Any(b => b.labelflag == 0))
-									{
-										//计算最大序号值
-										ulong orderseqno = saleDetailTmpBusiness.GetMaxSeqNo(listSaleProduct);
-
-										listSaleProduct.Where(b => b.labelflag == 0).ToList().ForEach(saleDetail =>
-										{
-											orderseqno += 1;
-											saleDetail.seqno = orderseqno;
-										});
-									}
-									//追加套菜的子明细菜品打印状态
-									foreach (var saleDetail in listSaleProduct)
-									{
-										// Copies print and label flags from each dish's product
-										// record, so the ticket and label filters below follow
-										// product settings; a line with no product info keeps its
-										// own flags.
-										var pro = saleDetailTmpBusiness.GetDetailProductInfo(saleDetail);
-										if (pro != null)
-										{
-											saleDetail.printflag = pro.printflag;
-											saleDetail.labelflag = pro.labelflag;
-										}
-									}
-								}
-
-								// The waiter is stamped on every line, then the shared waiter is
-								// cleared so the next order does not inherit it; if no waiter is
-								// set, lines keep whatever GetMustProcut gave them.
-								if (ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor != null)
-								{
-									listSaleProduct.ForEach(b => { b.waiter = ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor.personid; });
-									listSaleProduct.ForEach(b => { b.waitername = ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor.name; });
-
-									//进行赋值完成之后  重置服务员（开台时 会立即 将 当前服务员赋值为null）
-									ComBusinessLayer.BaseBusiness.CommBusiness.currentMealWaitor = null;
+									listSaleProduct.ForEach(b => { b.waiter = waiter.personid; });
+									listSaleProduct.ForEach(b => { b.waitername = waiter.name; });
 								}
 								// Recalculates the order master totals from the new lines before
 								// it is saved; its result is not checked.
@@ -508,19 +477,16 @@
 										 && m.tmp.tableid != bk2mBtUx0aBcy3ftfuMm.DjWsXrUxCNinFXWatqaM.By5UxyoTLDc(unchecked(-(1438322542)) ^ -1438340952) && m.tmp.tableid != bk2mBtUx0aBcy3ftfuMm.DjWsXrUxCNinFXWatqaM.By5UxyoTLDc(-1685391465 ^ -1685417403))
 									{
 										//扫码点餐-且有桌台-且小票合并打印（独立模式下不合并）
-										if (listSaleProduct.Where(b => b.printflag == 0) != null)
+										// Prints one merged ticket holding the order master and
+										// all lines with printflag 0, using the
+										// PrintAllTicketInfo call with template argument 15.
+										var ticketDetails = listSaleProduct.Where(b => b.printflag == 0).ToList();
+										if (ticketDetails.Count > 0)
 										{
-											// Prints one merged ticket holding the order master
-											// and all lines with printflag 0, using the
-											// PrintAllTicketInfo call with template argument 15.
-											if (listSaleProduct.Where(b => b.printflag == 0).Count() > 0)
-											{
-												// Object array order matters to the print call:
-												// order master first, then the filtered line list.
-												object[] obj = new object[] { m.tmp, listSaleProduct.Where(b => b.printflag == 0).ToList() };
-												PrintBus.PrintAllTicketInfo(null, 15, null, null,
-													obj, 0);
-											}
+											// Object array order matters to the print call:
+											// order master first, then the filtered line list.
+											object[] obj = new object[] { m.tmp, ticketDetails };
+											PrintBus.PrintAllTicketInfo(null, 15, null, null, obj, 0);
 										}
 									}
 
@@ -529,14 +495,10 @@
 									// Label printing covers lines with labelflag 0 after the
 									// product flags were copied; it runs for every bill type other
 									// than 7 and 8, whether or not the merged ticket was printed.
-									if (listSaleProduct.Where(b => b.labelflag == 0) != null)
+									var labelDetails = listSaleProduct.Where(b => b.labelflag == 0).ToList();
+									if (labelDetails.Count > 0)
 									{
-										if (listSaleProduct.Where(b => b.labelflag == 0).Count() > 0)
-										{
-											// Passes the order master and the filtered lines to
-											// PrintLabelInfo.
-											PrintBus.PrintLabelInfo(m.tmp, listSaleProduct.Where(b => b.labelflag == 0).ToList());
-										}
+										PrintBus.PrintLabelInfo(m.tmp, labelDetails);
 									}
 								}
 							}
@@ -586,5 +548,44 @@
 			// are in place.
 			InitTableButton();
 		}
+
+		/// <summary>
+		/// Prices and numbers the required dish lines of a scan order, then copies the print and
+		/// label flags from the product records. The lines are changed in place.
+		/// </summary>
+		private void PrepareScanMustDetails(List<t_sale_detail_tmpDto> details)
+		{
+			// Every required line gets flag 4 before calcSaleDetail prices it with a quantity
+			// factor of 1.
+			details.ForEach(b => { b.flag = 4; });
+			details.ForEach(b => { saleDetailTmpBusiness.calcSaleDetail(b, 1); });
+
+			// Lines with labelflag 0 get consecutive numbers after the highest one in the list.
+			// This relies on labelflag as returned by GetMustProcut, so it has to run before the
+			// product flags are copied below.
+			var toNumber = details.Where(b => b.labelflag == 0).ToList();
+			if (toNumber.Count > 0)
+			{
+				//计算最大序号值
+				ulong orderseqno = saleDetailTmpBusiness.GetMaxSeqNo(details);
+				foreach (var saleDetail in toNumber)
+				{
+					orderseqno += 1;
+					saleDetail.seqno = orderseqno;
+				}
+			}
+
+			//追加套菜的子明细菜品打印状态
+			foreach (var saleDetail in details)
+			{
+				// A line with no product info keeps its own flags.
+				var pro = saleDetailTmpBusiness.GetDetailProductInfo(saleDetail);
+				if (pro != null)
+				{
+					saleDetail.printflag = pro.printflag;
+					saleDetail.labelflag = pro.labelflag;
+				}
+			}
+		}
 	}
 }
